When a check in the A1Q1_ConsultA2NonACD_A1Retrieves_A1CompleteTransfer test fails, its message is hard to use from a test log. Most messages quote local variable names such as a2 or q1Perf. They do not say which agent or queue is meant, which period was read, or that durations are in seconds. The wording also differs from one check to the next. Every failure message should name the device, the shift or period, the figure, and the expected and actual values, in one consistent form. What is checked, and the expected values, must stay the same.

The test makes seven checks, and each one passes a hand-built message to Assert.IsTrue. Because Assert.IsTrue only receives a boolean, NUnit cannot report the compared values itself. The message is therefore the only place where a reader of a test log learns what was expected and what came out.

Only the shift check does this reasonably well today, since it prints the agent's ID. The two interval checks for the second agent say a2.ACDCount and a2.ACDDuration, and the four queue checks say q1Perf followed by the property name. Those are names of locals in the test method, so they mean nothing without the source open. None of the six mentions peH, the 8:45 period on 7 July 2025 that the figures are read from. The wording also drifts, with "Was" in the agent messages and "was" in the queue messages.

Take an ACDDuration of 24 for the second agent. Under the present lines the log says "Expected a2.ACDDuration == 25 Was [24]". With the new text it says "Agent [4304], period [2025-07-07 08:45]: expected ACDDuration [25] seconds, was [24] seconds", assuming that the device ID is the 4304 passed during setup, which is probably the case. The same numbers are there, but the reader now knows whose duration it is, where it was read and in which unit.

The queue gains even more. If AnsACDByAgentCount comes out as 1, today's message is "Expected q1Perf.AnsACDByAgentCount == 2 was [1]". An expected 2 looks odd beside an ACDCount of 1, and the explanation lives only in a source comment about one offered call yielding two answered-by-agent entries. The new message reads "Queue [4300], period [2025-07-07 08:45]: expected AnsACDByAgentCount [2] for the single offered call, was [1]". That remark is safe to make, because the Offered == 1 check comes first and would already have stopped the test if it were false.

I considered switching to Assert.AreEqual, which prints expected and actual values on its own. It would still need a message for the device and the period, and it would bring its own numeric comparison in place of the plain == used here. Since the need is only about text, I keep Assert.IsTrue and leave all seven conditions exactly as they are. The set of runs that pass is then the same as before.

For the agent I can reuse ((Device)fsAgent2).ID, which the shift check already evaluates. For the queue I would rather not assume that the same cast works, because the neighbouring code only casts fsQueue1 to Queue, and a failed cast would break a test that passes today. Instead I hold the "4300" from setup in a local and use it both for SetCurrentQueueAs and for the message. The helper receives the same two strings, and the queue named in the log cannot drift away from the one that was set up.

The period is formatted once and shared by the agent and queue labels. I pass the invariant culture, because a default DateTime format would follow the build machine's settings and could show the same period in different ways. The invariant pattern gives 2025-07-07 08:45 everywhere. I fully qualify CultureInfo, since it is needed in only one place. The shift message says "current shift" instead of a period, because that figure comes from ShiftDayTotals and not from an interval.

Seconds are stated only for the two durations. The existing comment beside the queue checks already says that the total is 53 seconds and that agent2's interval accounts for 25 of them, so the unit is not a guess. The counts stay without a unit. The first agent's interval, a1, is fetched but has no check of its own, and I leave that alone: subtracting 25 from 53 suggests a figure for it, but nothing in these lines confirms that number, and a new expectation does not belong in a change of wording.

No further test is needed, as this is itself a test and its conditions do not move. It is still worth altering one agent expectation and one queue expectation locally for a moment, to confirm that the placeholders line up with their arguments. I also add a sentence to the header comment describing what a failure message contains, so that later checks follow the same form.

@@ -3,6 +3,9 @@
  * recorded SIP events for this scenario into it. It waits for the media server's event buffer to
  * flush and checks the agent and queue statistics that result. The setup calls run before
  * injection so the events have agents and a queue to land on.
+ *
+ * Every failure message names the device, the shift or period, the figure, and the expected and
+ * actual values, so that a failure can be understood from the test log alone.
  */
 namespace BAL.DataAnalysis.UnitTests2
 {
@@ -34,7 +37,9 @@
             
             this.SetCurrentAgentAs(ref fsAgent1, "4303", "4303", "agent1", "agent1");
             this.SetCurrentAgentAs(ref fsAgent2, "4304", "4304", "agent2", "agent2");
-            this.SetCurrentQueueAs(ref fsQueue1, "4300", "4300", true);
+            // Held in a local so the failure messages below name the same queue that is set up here.
+            string sQueueId = "4300";
+            this.SetCurrentQueueAs(ref fsQueue1, sQueueId, sQueueId, true);
             
             // The test method's own name is passed to InjectRecords, so renaming the method
             // changes the value it receives.
@@ -50,23 +55,42 @@
             //Check Agent
             Int32 acdCount = fsAgent2.ShiftStats.ShiftDayTotals.ACDCount;
             // Only agent2 is expected to hold the single ACD call in its shift totals.
-            Assert.IsTrue(acdCount == 1, string.Format("Expected Agent [{0}] CurrentShift ACDCount == 1 Was [{1}]", ((Device)fsAgent2).ID, acdCount));
+            Assert.IsTrue(acdCount == 1, string.Format(
+                "Agent [{0}], current shift: expected ACDCount [1], was [{1}]",
+                ((Device)fsAgent2).ID, acdCount));
 
             DateTime peH = new DateTime(2025, 7, 7, 8, 45, 0);
             AgnAgentInterval a1 = fsAgent1.AgentByPeriod.GetCreateAgentInterval(peH);
             AgnAgentInterval a2 = fsAgent2.AgentByPeriod.GetCreateAgentInterval(peH);
-            Assert.IsTrue(a2.ACDCount == 1, string.Format("Expected a2.ACDCount == 1 Was [{0}]", a2.ACDCount));
-            Assert.IsTrue(a2.ACDDuration == 25, string.Format("Expected a2.ACDDuration == 25 Was [{0}]", a2.ACDDuration));
+
+            // Invariant culture keeps the period text the same on every machine.
+            string sPeriod = peH.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            string sAgent2Label = string.Format("Agent [{0}], period [{1}]", ((Device)fsAgent2).ID, sPeriod);
+            Assert.IsTrue(a2.ACDCount == 1, string.Format(
+                "{0}: expected ACDCount [1], was [{1}]",
+                sAgent2Label, a2.ACDCount));
+            Assert.IsTrue(a2.ACDDuration == 25, string.Format(
+                "{0}: expected ACDDuration [25] seconds, was [{1}] seconds",
+                sAgent2Label, a2.ACDDuration));
 
             ////////////////////////////////////////////////////
             //Check Queue
             var q1Perf = (((Queue)fsQueue1).IntervalData.GetCreateInterval(peH, false) as QueueByPeriodData);
-            Assert.IsTrue(q1Perf.ACDCount == 1, string.Format("Expected q1Perf.ACDCount == 1 was [{0}]", q1Perf.ACDCount));
-            Assert.IsTrue(q1Perf.Offered == 1, string.Format("Expected q1Perf.Offered == 1 was [{0}]", q1Perf.Offered));
+            string sQueue1Label = string.Format("Queue [{0}], period [{1}]", sQueueId, sPeriod);
+            Assert.IsTrue(q1Perf.ACDCount == 1, string.Format(
+                "{0}: expected ACDCount [1], was [{1}]",
+                sQueue1Label, q1Perf.ACDCount));
+            Assert.IsTrue(q1Perf.Offered == 1, string.Format(
+                "{0}: expected Offered [1], was [{1}]",
+                sQueue1Label, q1Perf.Offered));
             // One offered call yields two answered-by-agent entries totalling 53 seconds, and
             // agent2's own interval accounts for 25 of them.
-            Assert.IsTrue(q1Perf.AnsACDByAgentCount == 2, string.Format("Expected q1Perf.AnsACDByAgentCount == 2 was [{0}]", q1Perf.AnsACDByAgentCount));
-            Assert.IsTrue(q1Perf.AnsACDByAgentDuration == 53, string.Format("Expected q1Perf.AnsACDByAgentDuration == 53 was [{0}]", q1Perf.AnsACDByAgentDuration));
+            Assert.IsTrue(q1Perf.AnsACDByAgentCount == 2, string.Format(
+                "{0}: expected AnsACDByAgentCount [2] for the single offered call, was [{1}]",
+                sQueue1Label, q1Perf.AnsACDByAgentCount));
+            Assert.IsTrue(q1Perf.AnsACDByAgentDuration == 53, string.Format(
+                "{0}: expected AnsACDByAgentDuration [53] seconds, was [{1}] seconds",
+                sQueue1Label, q1Perf.AnsACDByAgentDuration));
 
         }
     }
